In both framework checks, the step that compares a found pool's runtime version with the wanted one sets the result to true or false in two mirrored branches, each ending in its own break. That makes a single comparison hard to read. Express it once, with the same results.

VerifyPoolFrameWork and VerifyPoolFrameWorkV2 both loop over the application pools. When a pool's name equals PoolName, they compare its ManagedRuntimeVersion with the mapped framework text. In the first method that text is Framework, and in the second it is FrameworkV. If the two are equal, one branch sets Matches to true and breaks. Otherwise a mirrored else sets Matches to false and breaks. The only thing either branch decides is the value of a bool that already equals the comparison, so ten lines stand in for one assignment and one break. Because the break is written twice, it also looks as though the two outcomes might leave the loop differently, which they do not.

The direct fix is to assign the comparison result to Matches and break once, inside the existing name check. I am not merging the two methods into one. VerifyPoolFrameWork reads UT_FRAMEWORK at call time and VerifyPoolFrameWorkV2 takes the text as a parameter, and callers use both. Making one delegate to the other would be a larger reshaping than this awkwardness calls for. The same mirrored pattern also appears in the 32-bit and identity checks, but this pass stays with the two framework checks so the comparison they share reads the same way in both.

Nothing a caller sees changes. Matches still starts as true, so a pool that is not found still gives true. The loop still ends at the first pool whose name matches. Empty PoolName still returns false early, and exceptions still fall into the same catch. The existing comment about plain-text comparison above the check in VerifyPoolFrameWork stays true. A test should pin a matching version, a differing version and a missing pool for each method.

Take a pool named "Shop" with ManagedRuntimeVersion "v2.0" and VerifyPoolFrameWorkV2("Shop", "Framework4"). FrameworkV becomes "v4.0", the comparison is false, and the method returns false today through the else branch. It returns false afterwards through the single assignment. With "Framework2" the comparison is true in both forms, and the method returns true. Asking for "Missing" leaves Matches true in both.

@@ -504,16 +504,8 @@
                     {
                         // ManagedRuntimeVersion is compared as plain text. A pool set to an empty
                         // version fails against either choice, and "V4.0" differs from "v4.0".
-                        if (appPool.ManagedRuntimeVersion == Framework)
-                        {
-                            Matches = true;
-                            break;
-                        }
-                        else
-                        {
-                            Matches = false;
-                            break;
-                        }
+                        Matches = appPool.ManagedRuntimeVersion == Framework;
+                        break;
                     }
                 }
                 serverManager.Dispose();
@@ -565,16 +557,8 @@
                 {
                     if (appPool.Name == PoolName)
                     {
-                        if (appPool.ManagedRuntimeVersion == FrameworkV)
-                        {
-                            Matches = true;
-                            break;
-                        }
-                        else
-                        {
-                            Matches = false;
-                            break;
-                        }
+                        Matches = appPool.ManagedRuntimeVersion == FrameworkV;
+                        break;
                     }
                 }
                 serverManager.Dispose();
